Several PvP tests cover clicks that must not send anything yet, or at all: joining a battlefield that refuses the player, quitting or resetting before confirming, and claiming a score reward out of reach. Some never check that the server stays quiet, and the rest look only once, straight after the click, so a request that arrives slightly late goes unnoticed. These cases should fail whenever such a request turns up shortly afterwards. Starting a sky ladder match with no battlefield queue held, and a score list with nothing left to claim, should be covered too.

The weak spot is how these tests prove that something does not happen. In the sky ladder test, a start click made while the battlefield queue is held raises message 274, and the next statement is a single Assert.False on whether the server has received action 89. The comment above it promises that nothing is sent until the question is confirmed, but the check covers one instant only. The request would have to travel from the game to the stand-in before it could be seen, so a wrong request sent by that very click could easily still be on its way.

The score reward test has the same shape at its end. It waits until the claim with data 1 has arrived and then looks once for one with data 3. That is somewhat better, because the earlier wait gives an untouchable row's claim time to show up. But if clicking row 1 also triggered a second claim just behind the first, the single look could still run before it lands.

Three other places do not check for silence at all, although their comments claim it. Joining with battle 2 selected is said to give message 13 and no matching state, yet only the message number is asserted. Quitting a fight is said to send action 17 only on the OK of message 273, and the tower reset is said to send 1764 only on the OK of message 412. In both, the test clicks OK straight away and then waits for the result, so a game that sent the request on the first click would pass just as happily.

The battlefield case shows this with values. Suppose the game raised message 13 and still sent action 1761. Under the present lines, Assert.Equal(13, ...) passes and the test moves on to battle 1, where the stray request can even help satisfy the later checks. With the new check, the test watches for 1761 and for the cancel button for half a second, and fails as soon as either one appears.

The ladder start gives a second example. If action 89 went out with the question but reached the server some milliseconds later, the present Assert.False sees nothing and passes. The new check keeps looking while the game runs on, so the same arrival turns the condition true on a later frame and the assertion fails.

So I want one helper that takes a condition and asserts, frame after frame, that it stays false for a stretch of time. I call it Never, because it reads as the opposite of the Game.Until calls around it. It looks once before the first frame, so an immediate offence is still caught at once, and once more after the last frame, so anything that lands in that frame counts too.

I considered simply placing a Game.Frames call before each Assert.False. That would catch a late request, since what the server has received probably stays recorded. It would miss a state that comes and goes, such as a cancel button that flashes up and vanishes again. Checking on every frame covers both kinds, and it keeps the waiting in one place instead of repeating a bare number in five tests.

I measure the stretch in seconds rather than frames. What matters here is the time a message needs to arrive, and a frame count stands for a different time on every machine. Half a second is my choice: generous for a stand-in that probably runs on the same machine, and short enough that the handful of uses adds only a few seconds to the run. It is a default parameter, so a case that needs a longer watch can ask for one.

The helper takes a Func returning bool and not the parts of a message, for two reasons. Some of these cases want to combine a received line with something on screen, as the battlefield one does with the cancel button. And each caller can go on calling Game.Received exactly the way the tests already do, so I do not depend on whether its arguments may be handed over as an array.

For the two confirmations I also pin what the player can see, where the surrounding lines support it. Before the OK on 412, the resets label must still read 1 and the floors must still read ddoaa, because the reset is meant to bring the resets to 0 only once it is confirmed. The fight quit has only its request to watch. On the ladder I watch for the request that leaves the battlefield queue as well as for 89, since leaving a queue before the player has agreed would be just as wrong.

Two neighbouring situations deserve tests of their own. The first is the ladder start with no battlefield queue held. There the question about leaving has no reason to appear, so the click should send 89 with data 1, bring up cancel, and raise neither message 274 nor action 21. Without this test, a game that always asked would still satisfy the test that expects the question.

Looking for message 274 there needs care. Message() takes the last entry and, as its comment says, throws on an empty list, and an empty list is quite likely when nothing has been asked. A small Raised helper that searches the whole list answers false in that case. It also finds a question that another message has since followed.

The second situation is a score list in which nothing can be claimed. Ids 1 and 2 carry stat 1 and id 3 carries none, so the first two rows should show got and no get, and the third should show its button but take no touch. The present test already expects that treatment of ids 2 and 3. The new one extends it to the template row being claimed, which is the state in which any claim at all is wrong, so it can watch for action 92 whatever its data.

In the existing score test I add the same broad watch before row 1 is clicked, while no claim is legitimate, and keep the narrower one for data 3 at the end. The comment that points to the last assert for its proof has to change with it. One thing remains to be checked when this runs: the confirmation boxes must still be open after half a second. They probably are, since they wait for the player's answer, and if one closed by itself the following click on OK would show it.

@@ -66,6 +66,29 @@
         return GameCenter.messageMng.messageList.Last();
     }
 
+    static bool Raised(int messID)
+    {
+        // Searches the whole list, so unlike Message() it is safe while no message has come yet.
+        return GameCenter.messageMng.messageList.Any(m => m.messID == messID);
+    }
+
+    /// <summary>
+    /// The opposite of Game.Until: the game runs on for the given seconds, and the test fails on
+    /// the first frame that sees the condition hold.
+    /// </summary>
+    static void Never(Func<bool> seen, float seconds = 0.5f)
+    {
+        // A request needs a moment to reach the server, so one look right after a click would
+        // miss it. Looking on every frame also catches a state that comes and goes.
+        float end = Time.realtimeSinceStartup + seconds;
+        while (Time.realtimeSinceStartup < end)
+        {
+            Assert.False(seen());
+            Game.Frames(1);
+        }
+        Assert.False(seen());
+    }
+
     [Fact]
     public void BattlefieldListsEntriesMatchesAndCancels()
     {
@@ -89,6 +112,9 @@
         Game.Do("click UIRoot/Battlefield_wnd/single");
         // Joining with battle 2 selected gives message 13 and no matching state.
         Assert.Equal(13, Message().messID);
+        // The refused join must not reach the server either, and single stays for the next try.
+        Never(() => Game.Received(server, "pt_action_int_d003", "\"action\":1761") || Shows("Battlefield_wnd/cancel"));
+        Assert.True(Shows("Battlefield_wnd/single"));
 
         Game.Do("click UIRoot/Battlefield_wnd/grid/Single_battle(Clone)#1");
         Game.Do("click UIRoot/Battlefield_wnd/single");
@@ -116,6 +142,7 @@
         Game.Do("click UIRoot/Battle_stateWnd/quit");
         // Quitting asks for confirmation first. Only the OK on message 273 sends action 17.
         Assert.Equal(273, Message().messID);
+        Never(() => Game.Received(server, "pt_action_d002", "\"action\":17"));
         Game.Do("click UIRoot/MessgeUI/ok");
         Game.Until(() => Game.Received(server, "pt_action_d002", "\"action\":17"));
     }
@@ -170,6 +197,9 @@
         Game.Do("click UIRoot/Boxing_club/reset");
         // The reset goes through message 412. Only its OK sends action 1764.
         Assert.Equal(412, Message().messID);
+        // Until then the reset is neither sent nor shown.
+        Never(() => Game.Received(server, "pt_action_d002", "\"action\":1764") || Text("Boxing_club/resets") != "1");
+        Assert.Equal("ddoaa", Floors());
         Game.Do("click UIRoot/MessgeUI/ok");
         // The reply to 1764 carries no fields. The test expects resets to drop to 0 and progress
         // to restart, with only floor 1's drops left.
@@ -236,7 +266,9 @@
         // Start while the battlefield queue is still held raises message 274 and sends nothing
         // until it is confirmed.
         Assert.Equal(274, Message().messID);
-        Assert.False(Game.Received(server, "pt_action_int_d003", "\"action\":89"));
+        // Neither the start nor the leaving of the battlefield queue may go out early.
+        Never(() => Game.Received(server, "pt_action_int_d003", "\"action\":89")
+            || Game.Received(server, "pt_action_two_int_d012", "\"data_One\":2", "\"data_Two\":1"));
         // The OK click goes through UIConsole.Execute with its output thrown away.
         UIConsole.Execute("click UIRoot/MessgeUI/ok", System.IO.TextWriter.Null);
         // Right after the OK the window already shows cancel.
@@ -252,6 +284,38 @@
         Game.Until(() => Game.Received(server, "pt_action_two_int_d012", "\"data_One\":2", "\"data_Two\":1") && Game.Received(server, "pt_action_int_d003", "\"action\":89", "\"data\":1"));
         Game.Until(() => !Shows("Toppk_popup"));
         Assert.InRange(Time.realtimeSinceStartup - opened, 4f, 5.1f);
+    }
+
+    [Fact]
+    public void SkyLadderStartsAtOnceOutsideABattlefieldQueue()
+    {
+        // No queue is held before entering, so there is nothing to leave and nothing to confirm.
+        Start(2, "", Ladder + @"""pt_action_int_d003:89"": [ { ""pt_start_match_d217"": { ""sort"": 3 } } ]");
+        Game.Do("open TOPPK");
+        Game.Until(() => Text("Toppk/info/rank") == "5" && Shows("Toppk/start"));
+        Game.Do("click UIRoot/Toppk/start");
+        Game.Until(() => Game.Received(server, "pt_action_int_d003", "\"action\":89", "\"data\":1") && Shows("Toppk/cancel"));
+        // Neither the question about leaving a queue nor the request to leave one may follow.
+        Never(() => Raised(274) || Game.Received(server, "pt_action_two_int_d012", "\"action\":21"));
+        Assert.True(GameCenter.toppkMng.isMatchToppk);
+    }
+
+    [Fact]
+    public void SkyLadderScoreRewardsClaimedOrOutOfReachSendNoClaim()
+    {
+        // Ids 1 and 2 are claimed and id 3 lies above the best score, so no row has anything to
+        // give.
+        Start(2, "", Ladder + @"""pt_action_d002:91"": [ { ""pt_sky_ladder_reward_d267"": { ""rewards"": [
+                { ""id"": 1, ""stat"": 1 }, { ""id"": 2, ""stat"": 1 }, { ""id"": 3 } ] } } ]");
+        Game.Do("open TOPPK");
+        Game.Until(() => Text("Toppk/info/rank") == "5");
+        Game.Do("click UIRoot/Toppk/scoreBtn");
+        string row = "Toppk/scorePanel/scroll/grid/row";
+        Game.Until(() => Shows(row + "/got") && Shows(row + "(Clone)#1/got"));
+        Assert.True(!Shows(row + "/get") && !Shows(row + "(Clone)#1/get") && !Shows(row + "(Clone)#2/got"));
+        // The one button left is shown but takes no touch, so no claim of any id may go out.
+        Assert.Contains("takes no touch", Game.Do("click UIRoot/" + row + "(Clone)#2/get"));
+        Never(() => Game.Received(server, "pt_action_int_d003", "\"action\":92"));
     }
 
     [Fact]
@@ -290,12 +354,14 @@
         Assert.Equal(new[] { "Silver", "10 points", "20 points", "50 points" }, new[] { Text("Toppk/scorePanel/myScore"), Text(row + "/des"), Text(row + "(Clone)#1/des"), Text(row + "(Clone)#2/des") });
         Assert.True(Shows(row + "/get") && !Shows(row + "/got") && !Shows(row + "(Clone)#1/get") && Shows(row + "(Clone)#2/get"));
         // Game.Do returns the console output. Row 3's button is shown but reports that it takes no
-        // touch, so no claim for id 3 goes out, as the last assert confirms.
+        // touch, so no claim at all goes out before row 1's button is clicked.
         Assert.Contains("takes no touch", Game.Do("click UIRoot/" + row + "(Clone)#2/get"));
+        Never(() => Game.Received(server, "pt_action_int_d003", "\"action\":92"));
         Game.Do("click UIRoot/" + row + "/get");
         // The claim sends the reward id as data.
         Game.Until(() => Game.Received(server, "pt_action_int_d003", "\"action\":92", "\"data\":1"));
-        Assert.False(Game.Received(server, "pt_action_int_d003", "\"action\":92", "\"data\":3"));
+        // Row 1's claim brings none for id 3 along.
+        Never(() => Game.Received(server, "pt_action_int_d003", "\"action\":92", "\"data\":3"));
     }
 
     [Fact]
